A distance mark whose arrow type is neither the distance error nor the distance warning gets zero for both its colours, so it has no colour of its own. Give such marks a visible blue that cannot be mistaken for either severity. Error and warning marks, and marks with no type, should stay as they are.

DrawDistanceArrowMark starts outlineColor and fillColor at 0 and relies on the arrow type to replace them. The comment there admits that any type other than the two handled ones keeps both at 0. That value has a zero alpha byte as well as zero red, green and blue, while the error colours carry 0xFF in the top byte. So a mark with some other type still gets past the empty check but carries no meaningful colour. Depending on how the drawing code treats alpha, it probably comes out black or does not show at all, and its outline and fill are identical either way.

I want the fallback to be the starting value of the two locals rather than a further branch after the type checks. The method already works by starting with a value and overwriting it for known types, so replacing the zeros is enough and the comparisons stay untouched. Returning early for other types, as the empty case does, would hide a mark that has a position and a type, which is the wrong answer for a measuring tool. Two private constants give the colours names, and a darker outline around a lighter fill follows the error pair.

For a mark typed as ArrowMarkType.DrcDistanceError, the outline is 0xFFC11A20 and the fill 0xFFE60013 today, and both stay so because the assignment still overwrites the starting values. For a mark whose type is the string "Other", today's result is 0 and 0; it becomes 0xFF005BAC for the outline and 0xFF2EA7E0 for the fill. A null or empty type still returns before anything is drawn. The comparison is an exact string match, so a type differing only in case also lands on the blue pair, which at least makes it noticeable.

The signature does not change, so the call that passes DrawState.Marking keeps compiling; it sees a difference only for marks of other types. The comment about colours staying at 0 becomes false and has to be reworded. A test should pin down the blue pair for an unrecognised type, the unchanged error and warning colours, and no drawing for an empty type. It is worth checking in each render mode, since how each one handles the colour value still has to be confirmed.

@@ -21,6 +21,16 @@
         #region 距離測定ツールマークオリジナル描画
 
         /// <summary>
+        /// エラー・警告以外の距離測定ツールマークの線と外枠の色
+        /// </summary>
+        private const uint DistanceMarkDefaultOutlineColor = 0xFF_00_5B_AC;
+
+        /// <summary>
+        /// エラー・警告以外の距離測定ツールマークの塗りつぶし色
+        /// </summary>
+        private const uint DistanceMarkDefaultFillColor = 0xFF_2E_A7_E0;
+
+        /// <summary>
         /// 座標情報に矩形を描画
         /// </summary>
         /// <param name="obj">距離測定ツールマークオブジェクト</param>
@@ -32,9 +42,11 @@
             // Half the side of each end square, from 3 passed through ConvertPixel.
             int half = ConvertPixel(3);
             Point start = ConvertPoint(obj.StartPointX, obj.StartPointY), end = ConvertPoint(obj.EndPointX, obj.EndPointY);
-            uint outlineColor = 0; uint fillColor = 0;
+            uint outlineColor = DistanceMarkDefaultOutlineColor;
+            uint fillColor = DistanceMarkDefaultFillColor;
             // A mark with no arrow type draws nothing, and any type other than the two below keeps
-            // both colours at 0.
+            // the default blue pair, so it stays visible without looking like an error or a
+            // warning.
             if (string.IsNullOrEmpty(obj.ArrowType)) { return; }
             if (obj.ArrowType == ArrowMarkType.DrcDistanceError.ToString())
             { outlineColor = 0xFF_C1_1A_20; fillColor = 0xFF_E6_00_13; }
